Every filter choice on the reminders page costs a full refresh. Picking a label or another day range reads a year of reminders from the database again and rebuilds the page, although the data just read already covers every range on offer. Clicking through labels should feel instant. A filter choice should work on the reminders already read, and a label choice should redraw only the list and leave the counters and filter controls in place. Opening the page again or refreshing it must still read fresh data. The items, counts, order and texts shown for the same data must stay the same.

Yenile does two jobs today. It reads the reminders with _app.Hatirlatmalar(365), and it builds everything the page shows from the result. Both filter controls end in a call to Yenile: the Checked handler of a label chip sets _kaynak and calls it, and the SelectionChanged handler of the range selector sets _ufuk and calls it. So the smallest interaction on the page takes the most expensive path it has.

The read is the clearest waste. It always asks for 365 days, whatever _ufuk holds, and the range is applied afterwards in memory by keeping items with h.Gun <= _ufuk. The list from the first read therefore already holds what a later range choice needs. A label choice needs even less, because it only picks among the items that passed the range test. The label does not affect which items are in ufukta, so nothing built from that list alone has to change when a chip is clicked.

That gives three levels of work, and I want each trigger to pay only for its own. Yenile keeps the read and its error handling, then hands the list to a new method, SayfayiKur. A range choice calls SayfayiKur again with the same list, because the range shapes the counters and the chips as well as the cards. A label choice calls only ListeyiKur, which filters, sets Liste and builds the cards.

I pass the list along as a parameter and let the handlers capture it, where a field would also have worked. With a field, I would have to think about what it holds after a failed read, or between two refreshes. With capture, the controls on screen always work on the data they were drawn from, and a new Yenile brings new controls together with its new list. The private state of the control stays as it is.

To replace the cards alone, the list needs a fixed place in the page. I put it in a plain Border, listeYeri, and ListeyiKur sets that Border's Child to a freshly built panel. Clearing and refilling the existing panel is the obvious alternative, but Ui.Dikey(10) probably handles the spacing between children itself, and I do not want to depend on how it reacts to being emptied. A new panel from the same call, filled in the same order, avoids the question. I also leave out reusing card elements between labels: that needs detaching them from the old panel and tracking them, and building just the matching cards is already a much smaller job.

Take the Gun values -3, 0, 5 and 12 from the comment, and a switch of the range from 60 to 7. Today the handler calls Yenile, which asks for the 365 days again and then keeps -3, 0 and 5. With the new lines the handler calls SayfayiKur with the four items already in hand, the same test keeps the same three, and the counts are still 1, 1, 1 and 0. The result is equal and there is no read.

Now suppose two of those three items share a label and its chip is clicked. Today that means another read, new counters, new chips, a new selector and two cards. With the new lines, _kaynak takes the label, Liste becomes those two items, two cards are built through Satir, and the host receives the new panel. Going back to the chip whose value is null gives all three again, since the filter expression is the same one.

The chips now outlive a click, which they did not before. They share a GroupName, so WPF unchecks the previous one when another is checked, and I do not have to set IsChecked again. The guard _kaynak == atanan reads the current field each time the handler runs, so going from one label to another and back works with the same buttons. The chip that was clicked also stays in the page instead of being thrown away by its own handler.

One difference is deliberate: a filter choice no longer picks up records changed since the last read, and it can no longer turn the page into the read warning. Fresh data comes from Yenile, which stays public with the same signature. I still have to check that whatever edits a record from this page leads to such a refresh. The interface tests construct the control with the app alone and measure it, and that path still reads once and fills the page in the constructor. The header comment, the note on _kaynak and the one at the chip handler all describe the old flow, so they change too.

A test should pin down that a label choice leaves Content the same object while Liste holds only items with that label, in their previous order, and that a range choice gives the same Liste as a full refresh at that range. It should also change a record between two calls and confirm that Yenile shows the new state. A label with no items in the chosen range gets no chip, so the empty message is worth testing with no reminders at all.

@@ -1,10 +1,11 @@
 /*
  * Builds a page of upcoming dated reminders, narrowed by a day horizon and an optional label
- * filter. Yenile rebuilds the whole Content on every call. It reads the data, counts items into
- * four day buckets, and builds label chips and a horizon selector. Those controls change the
- * private fields _kaynak or _ufuk and then call Yenile again. It then renders one card per
- * remaining item through Satir. A read error from the app replaces the page with a warning, and
- * each card and its Aç button open the linked record through Gezgin.
+ * filter. Yenile reads the data and hands it to SayfayiKur, which counts items into four day
+ * buckets, builds label chips and a horizon selector, and sets the whole Content. The selector
+ * changes _ufuk and calls SayfayiKur again with the same data. A chip changes _kaynak and only
+ * refills the list through ListeyiKur, which renders one card per remaining item through Satir.
+ * A read error from the app replaces the page with a warning, and each card and its Aç button
+ * open the linked record through Gezgin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     private readonly Uygulama _app;
     /// <summary>
-    /// Selected label filter, where null means every label. Yenile resets it to null when that
+    /// Selected label filter, where null means every label. SayfayiKur resets it to null when that
     /// label no longer occurs within the horizon.
     /// </summary>
     private string? _kaynak;
@@ -54,6 +55,18 @@
         catch (Hata ex) { Content = Ui.Sayfa(Ui.Uyari("Hatırlatmalar okunamadı: " + ex.Message)); return; }
         catch (Microsoft.Data.Sqlite.SqliteException ex)
         { Content = Ui.Sayfa(Ui.Uyari("Hatırlatmalar okunamadı: " + ex.Message)); return; }
+
+        SayfayiKur(tum);
+    }
+
+    /// <summary>
+    /// Builds the counters, chips, horizon selector and list from data that is already read. The
+    /// selector calls it again with the same <paramref name="tum"/>, so only Yenile reads.
+    /// </summary>
+    private void SayfayiKur(List<Hatirlatma> tum)
+    {
+        // The list gets a host of its own, so a label chip can swap it and leave the rest in place.
+        var listeYeri = new Border();
 
         // Negative Gun values, which the counters treat as overdue, pass for every horizon.
         // Example with _ufuk 7 and Gun values -3, 0, 5, 12: the 12 is dropped, giving counts 1, 1,
@@ -93,9 +106,10 @@
             // triggers no refresh.
             var dugme = new RadioButton { Content = ad, GroupName = grupAd, IsChecked = _kaynak == atanan };
             dugme.SetResourceReference(StyleProperty, "SegmentToggle");
-            // The equality guard stops a redundant rebuild. Choosing a different chip rebuilds the
-            // whole page, including new chips.
-            dugme.Checked += (_, _) => { if (_kaynak == atanan) return; _kaynak = atanan; Yenile(); };
+            // The equality guard stops a redundant refill. Choosing a different chip refills only
+            // the list: counters and chip counts ignore the label, and the radio group moves the
+            // check mark itself.
+            dugme.Checked += (_, _) => { if (_kaynak == atanan) return; _kaynak = atanan; ListeyiKur(ufukta, listeYeri); };
             cipPanel.Children.Add(dugme);
         }
         kaynakCip.Child = cipPanel;
@@ -109,7 +123,9 @@
         ufukSecim.Kutu.SelectionChanged += (_, _) =>
         {
             // A non-numeric or unchanged selection is ignored.
-            if (int.TryParse(ufukSecim.SeciliDeger, out var u) && u != _ufuk) { _ufuk = u; Yenile(); }
+            // The horizon changes counters and chips too, so the page is rebuilt, but the year of
+            // data in tum already covers every choice and is not read again.
+            if (int.TryParse(ufukSecim.SeciliDeger, out var u) && u != _ufuk) { _ufuk = u; SayfayiKur(tum); }
         };
 
         var filtre = new Grid { Margin = new Thickness(0, 2, 0, 0) };
@@ -124,6 +140,17 @@
         Grid.SetColumn(ufukSecim, 2); filtre.Children.Add(ufukSecim);
 
         // ── Liste ────────────────────────────────────────────────────────────
+        ListeyiKur(ufukta, listeYeri);
+
+        Content = Ui.Sayfa(16, sayac, filtre, listeYeri);
+    }
+
+    /// <summary>
+    /// Applies the label filter to the items within the horizon, updates Liste and puts a new
+    /// panel of cards into <paramref name="yer"/>. Nothing else on the page is touched.
+    /// </summary>
+    private void ListeyiKur(List<Hatirlatma> ufukta, Border yer)
+    {
         Liste = ufukta.Where(h => _kaynak == null || h.Etiket == _kaynak).ToList();
         var hepsi = Ui.Dikey(10);
         if (Liste.Count == 0)
@@ -131,7 +158,8 @@
                 "Bu aralıkta hatırlatma yok. Tarih alanlarına girilen vade, bitiş ve takip tarihleri burada listelenir.", "zil")));
         foreach (var h in Liste) hepsi.Children.Add(Satir(h));
 
-        Content = Ui.Sayfa(16, sayac, filtre, hepsi);
+        // Filled before it is attached, so the page is laid out once per choice.
+        yer.Child = hepsi;
     }
 
     private UIElement Satir(Hatirlatma h)
